A catalog record whose Cost was never filled in looks exactly like one whose cost really is zero, so a missing cost can pass for a free item. Make the two cases distinguishable, while Cost keeps its type and existing readers get the same values.

Cost is a plain decimal auto-property, so a record that never receives a cost holds the type's default. The comment above it already admits the consequence: an unset Cost reads 0m and cannot be told apart from a real zero. The information is lost in storage, because the only thing kept is the number. PeriodRental does not have this problem, since it is int? and can stay null.

Making Cost a decimal? as well would be the direct answer, but it changes the public type. An entity class inherits from this one and a service maps lists of that entity to it, so any arithmetic or assignment on Cost as a decimal could stop compiling. I therefore keep the property as decimal and put a nullable field behind it. A separate boolean set in the setter is tempting, but a persistence layer may write a matching backing field directly and skip the setter, leaving the boolean wrong. With a nullable field, the value and the fact that it was assigned cannot drift apart. The question is answered by a method, IsCostAssigned, because a new public property would probably show up in serialized output.

On a fresh record, Cost reads 0m today, and after Cost = 0m it still reads 0m, with nothing to separate the two. With the nullable field both still read 0m, but IsCostAssigned gives false for the first and true for the second. Assigning 12.5m reads back 12.5m and gives true.

One limit remains: copying Cost through the public property, as a mapper probably does, counts as an assignment, so a copy of an unset record reports a cost of zero as assigned. Rows loaded with a cost are unaffected. Tests should pin down the fresh record, an explicit zero and a non-zero value. The header comment calls everything an auto-property with no logic, which stops being true for Cost, so it needs rewording too.

@@ -1,5 +1,6 @@
 /*
- * Holds one flat record as settable auto-properties with no logic: its own Cost, PeriodRental and
+ * Holds one flat record as settable properties, all of them auto-properties except Cost, which also
+ * remembers whether it was assigned. The record has its own Cost, PeriodRental and
  * Cmm, then CatCatalogOther-prefixed catalog fields. In those fields, each Id of family, subtype,
  * unit and tax sits beside its code and name strings. The class has no Cmm, tax value, BlockPayfor
  * or description columns for the related items.
@@ -19,10 +20,23 @@
         public DateTime DateCreation { get; set; }
         public bool Active { get; set; }
         /// <summary>
-        /// Cost is a non-nullable decimal, so an unset Cost reads 0m and cannot be told apart from
-        /// a real zero. PeriodRental is int? and can be null.
+        /// Cost is a non-nullable decimal and reads 0m until it is assigned. IsCostAssigned tells an
+        /// unset Cost from a real zero. PeriodRental is int? and can be null.
         /// </summary>
-        public decimal Cost { get; set; }
+        public decimal Cost
+        {
+            get { return _cost ?? 0m; }
+            set { _cost = value; }
+        }
+        private decimal? _cost;
+        /// <summary>
+        /// True once Cost has been given any value, zero included. It is a method so that it does not
+        /// count as one more field of the record.
+        /// </summary>
+        public bool IsCostAssigned()
+        {
+            return _cost.HasValue;
+        }
         public int? PeriodRental { get; set; }
         public string Cmm { get; set; }
         public string CatCatalogOtherCatalogCode { get; set; }
